On the achievements screen, the hardware back key keeps working while the screen is already on its way out. A second tap during the exit asks for the profile screen again, counts another back press and plays the back sound again. Once the screen has started to leave, further hardware back presses should do nothing, so that one departure gives one response. The first press must behave as it does today.

TouchHardwareBackPressed runs its whole sequence each time it is called: switch to the profile screen, log the back press, play the back sound. Nothing in it asks whether the screen is already going away, so an impatient second tap during the exit repeats all three steps. The same happens if the player leaves some other way and then hits the hardware key, because the method has no notion of an exit in progress.

The screen does already learn about its own exit. OnDidAppear and OnWillDisappear are the two moments at which the scroll panel is shown and hidden, and the comment above them says the hiding happens as soon as the screen starts to leave. I keep a boolean, m_bIsLeaving, that goes true in OnWillDisappear and false in OnDidAppear, and return early from the back handler while it is true. Both assignments sit outside the centre panel null check, since the state belongs to the screen and not to the panel.

The obvious alternative is to set the flag inside the back handler on the first press. I prefer not to: if the switch were ever declined, the flag would stay set and the key would be dead on a screen that is still up. Tying it to OnWillDisappear means it only records an exit that has really begun, and it covers exits started by something other than this key. The cost is a dependency on the frontend calling OnWillDisappear promptly after a switch is requested. That is probably so, given the existing comment, but it is worth checking; two presses that both arrive before the callback would still both go through.

Take a player who presses back, and again after OnWillDisappear has run. Today the two presses give two switch requests, two log entries and two sounds. With the flag, the first press finds m_bIsLeaving false and does all three steps in the same order, and the second finds it true and returns before any of them. A press before OnDidAppear, while the screen is still coming in, finds the flag at its initial false and is handled exactly as now. If the same instance is shown again, OnDidAppear clears the flag and the key works once more, although the frontend makes a new AchievementScreen when it moves here, so that is mostly a safeguard.

A test should pin down that a back press on a shown screen still leads to the profile screen, that a press after OnWillDisappear requests no switch, logs nothing and plays nothing, and that a press after a later OnDidAppear is handled again. The existing navigation test, which expects ProfileScreen straight after AchievementScreen, should probably be unaffected, since one press per visit takes the same path as before. I leave the on-screen buttons alone; only the hardware key changes.

@@ -24,6 +24,12 @@
 		protected AchievementCenterPanel		m_pCenterPanel;
 		
 		/// <summary>
+		/// True from the moment the screen starts to leave until it next appears. The hardware back
+		/// key is ignored while it is set.
+		/// </summary>
+		protected bool							m_bIsLeaving = false;
+		
+		/// <summary>
 		/// Both panels stay null until Create, so every method that passes work on checks for null
 		/// first.
 		/// </summary>
@@ -195,10 +201,16 @@
 		
 		/// <summary>
 		/// Runs in this order: switch to the profile screen, log the back press, then play the back
-		/// sound.
+		/// sound. Once the screen has started to leave, none of this happens, so repeated presses
+		/// during the exit have no effect.
 		/// </summary>
 		public override void TouchHardwareBackPressed()
 		{
+			if ( m_bIsLeaving )
+			{
+				return;
+			}
+			
 			FrontendManager pFrontendManager = Globals.g_pFrontendManager;
 			if ( pFrontendManager != null )
 			{
@@ -231,10 +243,13 @@
 
 		/// <summary>
 		/// The scroll panel is shown only once the screen has appeared and hidden as soon as it
-		/// starts to leave.
+		/// starts to leave. The leaving flag changes at the same two moments, whether or not there
+		/// is a centre panel.
 		/// </summary>
 		public override void OnDidAppear()
 		{
+			m_bIsLeaving = false;
+			
 			if ( m_pCenterPanel != null )
 			{
 				m_pCenterPanel.ShowScrollPanel( true );		
@@ -243,6 +258,8 @@
 	
 		public override void OnWillDisappear()
 		{
+			m_bIsLeaving = true;
+			
 			if ( m_pCenterPanel != null )
 			{
 				m_pCenterPanel.ShowScrollPanel( false );
